The logging wrapper around the comparator mixes up its own failures with those of the comparator it wraps. If an operand cannot be converted to text, IsConditionTrue throws before the comparison has run, so turning on call logging changes the outcome. If writing the exit log line fails, a warning claims that the wrapped member threw, although it returned normally. A comparison should run whatever its operands do when printed, with a readable placeholder in the entry line. The "throws" warning should appear only when the wrapped member, including either property getter, really throws. Other log texts stay as they are.

The class exists to log and time calls without changing their results, and its header comment says so. Two places in the present lines break that promise. In both, something that belongs to the logging is treated as if it belonged to the wrapped comparator. I want to separate the two, so that a comparison depends only on the comparator and a "throws" warning says something true.

The first place is the argument text in IsConditionTrue. The operands are typed as object, and they are interpolated directly into the strings appended to arguments. Interpolation calls the operand's own formatting, usually ToString, and that can be any code. These lines run before the forwarded call and outside the try block. If the formatting throws, the exception goes straight to the caller, _inner.IsConditionTrue is never reached, and neither the entry line nor a warning is written.

Take a left operand of a type OrderLine whose ToString throws InvalidOperationException, and assume that the comparator would return true for it. Under the present lines the caller gets InvalidOperationException and no answer, and the log stays silent about the call. Under the new lines the entry log contains "object leftOperand = <OrderLine not printable: InvalidOperationException> ", the forwarded call runs with the same operand, and the caller gets true. If the comparator itself prints the operand and fails, that exception still comes out, but now it really is the comparator's own and is logged as such.

The second place is the scope of the try block, and it is the same in IsConditionTrue, SupportedType and SupportedOperators. The try covers the forwarded call, stopwatch.Stop, the exit Debug call and the return. The catch takes any Exception and writes "{MethodName} throws {@Exception}". An exception raised while the exit line is being written therefore lands in the same catch as one from the comparator, and the warning names the comparator's member as the thrower.

Suppose that IsConditionTrue on the wrapped instance returns false and the exit Debug call then throws an IOException. The present lines log a warning that InstanceIdComparator.IsConditionTrue throws that IOException, and then rethrow it. Anyone reading the log would look for the fault in a comparator that worked correctly. With the new lines the IOException still reaches the caller, but no warning blames the comparator. Whether this particular logger ever lets an exception out is something I still have to check. Many logging libraries swallow their own errors, so this half of the problem is probably the rarer one.

For the second problem I declare result before the try, leave only the forwarded call inside it, and put the Stop call, the exit log and the return after the catch. The catch always ends in throw, so the compiler accepts result as definitely assigned afterwards. This is smaller and clearer than keeping the wide try and adding a flag that records whether the comparator had already returned. An exception filter on such a flag would also work, but it would need the same flag in three members.

I considered going further and swallowing every exception from the logger, so that a broken logger could never cost the caller a result. I decide against it. The entry Debug call already lets logger failures through in all three members, and hiding them would be a new policy on what happens when logging is broken. The fault I can see here is the false attribution, and moving the exit log cures that without deciding anything else. Operand formatting is different, because there the failing code belongs to the compared value and not to the logger, and an unprintable value can still be a perfectly comparable one.

For the operands I add a small private static method, DescribeOperand, which interpolates the operand inside its own try and returns a placeholder when that throws. It uses the same kind of interpolation as the present lines instead of calling ToString directly, because interpolation also handles null and formattable values. A null operand therefore still gives empty text, and the number 42 still gives "42". The comparisonOperator argument does not need this treatment. It is probably an enum or a similarly simple type from the repository, and I leave its line alone.

The placeholder is built only from the operand's type name and the exception's type name. I leave out exception.Message on purpose, since Message is virtual and a badly behaved exception could throw from it as well, which would bring back the very failure I am removing. GetType cannot be overridden, so it is safe on both objects. The operand cannot be null inside that catch, because interpolating null yields empty text and does not throw. I also prefer the placeholder to leaving the operand out, because a reader of the entry line should be able to tell an unprintable operand from a null one.

The timing keeps its meaning. The watch still starts just before the try and stops right after the forwarded call has returned, so the elapsed milliseconds in the exit line measure that call alone. When the comparator throws, the watch is not stopped, just as today, and the warning carries no time. The message templates and the order of the lines for a normal call also stay as they are: entry first, then exit with the value and the time.

Some comments have to follow the code. The header should state that the exit log stands outside the try and that an unprintable operand is replaced by a placeholder. The comment over the argument fragments now also has to cover operands that cannot be printed. The comment at the forwarded call can say that the call is alone in its try. The remark about repeated reads of SupportedOperators is still true and moves together with the exit log it describes.

Tests should use a fake comparator and a recording logger. One test passes an operand whose ToString throws, on the left and then on the right, and checks that the fake receives that same object, that its result is returned and that the entry line holds the placeholder. Another makes the logger throw on the exit line for each of the three members, and checks that the exception comes out and that no warning is written. A third lets the comparator itself throw, and checks that exactly one warning is written and the same exception reaches the caller. A null operand that renders as empty text is worth one more assertion.

@@ -2,9 +2,11 @@
  * Wraps an IValueObjectComparator so each use of it is logged and timed, without changing results.
  * IsConditionTrue and both property getters follow one pattern: debug entry log, Stopwatch around
  * the forwarded call, debug exit log with the value and elapsed milliseconds, or a warning and
- * rethrow when the inner member throws. Only the two readonly fields from the constructor are
- * shared between members. Each log line names InstanceIdComparator through a fixed string, not
- * through the wrapped instance.
+ * rethrow when the inner member throws. The exit log stands after the try block, so a failure in
+ * writing it is never reported as a failure of the inner member. An operand whose conversion to
+ * text throws is logged as a placeholder and still reaches the inner member. Only the two readonly
+ * fields from the constructor are shared between members. Each log line names InstanceIdComparator
+ * through a fixed string, not through the wrapped instance.
  */
 using System;
 using System.Diagnostics;
@@ -45,20 +47,18 @@
         string methodName = "Eldeza.ValueObjectsComparison.Comparators.InstanceIdComparator.IsConditionTrue";
         StringBuilder arguments = new StringBuilder();
         // Each fragment ends with a space, so the three pieces join into one line; null operands
-        // render as empty text.
+        // render as empty text, and operands that cannot be printed render as a placeholder.
         arguments.Append($"Eldeza.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-        arguments.Append($"object leftOperand = {leftOperand} ");
-        arguments.Append($"object rightOperand = {rightOperand} ");
+        arguments.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+        arguments.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         Stopwatch stopwatch = Stopwatch.StartNew();
+        bool result;
         try
         {
-            // The inner call is the only step inside the timed region; exceptions from it reach
-            // the catch below.
-            bool result = _inner.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
+            // The inner call is the only step inside the timed region and inside this try, so the
+            // catch below sees no exceptions but those of the inner call.
+            result = _inner.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
         }
         catch (Exception exception)
         {
@@ -66,6 +66,27 @@
             // filtered out.
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
+        }
+
+        stopwatch.Stop();
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the text of an operand for the entry log. Operands are arbitrary objects, so their
+    /// conversion to text may throw; that must not keep the comparison from running.
+    /// </summary>
+    private static string DescribeOperand(object operand)
+    {
+        try
+        {
+            return $"{operand}";
+        }
+        catch (Exception exception)
+        {
+            // Only type names are used, since an overridden exception.Message could throw as well.
+            return $"<{operand.GetType().Name} not printable: {exception.GetType().Name}>";
         }
     }
 
@@ -77,18 +98,20 @@
             StringBuilder arguments = new StringBuilder();
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
             Stopwatch stopwatch = Stopwatch.StartNew();
+            Type result;
             try
             {
-                Type result = _inner.SupportedType;
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
+                result = _inner.SupportedType;
             }
             catch (Exception exception)
             {
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
+
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 
@@ -100,20 +123,22 @@
             StringBuilder arguments = new StringBuilder();
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
             Stopwatch stopwatch = Stopwatch.StartNew();
+            ConstantList<ComparisonOperator> result;
             try
             {
-                ConstantList<ComparisonOperator> result = _inner.SupportedOperators;
-                stopwatch.Stop();
-                // Each read of SupportedOperators writes two debug lines, so repeated reads
-                // multiply log volume.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
+                result = _inner.SupportedOperators;
             }
             catch (Exception exception)
             {
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
+
+            stopwatch.Stop();
+            // Each read of SupportedOperators writes two debug lines, so repeated reads
+            // multiply log volume.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
